When talking to a PC fails, the phone learns almost nothing about why. Every network failure is reported with the bare message "unreachable", with no address and no hint of a timeout. A refusal carries only its error code, without the HTTP status. A body that is not valid JSON, such as an HTML error page, probably escapes as a raw JSON parse exception instead of an "invalid_response" failure. Socket errors while sending the discovery probe or wake packets also escape raw. Every failure should surface as the library's own exception, keep its existing error code, and carry a message saying what was contacted and what came back.

`PostAsync` builds a URL from address, port and path, posts the body and reads the answer as text. It turns two kinds of trouble into `BraleRaException`. The first is a cancellation the caller did not ask for, which is HttpClient's own timeout. The second is an `HttpRequestException`, `IOException` or `SocketException`. Both become `new BraleRaException("unreachable", null, e)`. Because the message argument is null, the exception's `Message` is just "unreachable". Anyone logging or showing it learns nothing about which PC, which endpoint, or whether it timed out or was refused outright.

After the transport step, a non-OK status goes through `ProtocolJson.Deserialize<ErrorResponse>(text)?.Error ?? "invalid_response"`. That covers a well-formed error body and a JSON `null`. It does not cover a body that is not JSON at all. `ProtocolJson` is probably a thin wrapper over System.Text.Json, so an HTML page from a proxy, a truncated reply or an empty body with a 500 most likely throws `JsonException` straight out of `PostAsync`. Callers only expect `BraleRaException`. `SignInClient` and `RemoteControl` catch that type and branch on `Error`, so a stray `JsonException` probably goes past their handling entirely. The same applies to the success path, where `ProtocolJson.Deserialize<T>(text)` is called without protection.

The error codes themselves are part of the contract. `RemoteControl` checks for "unreachable" to decide whether to try another address, and `SignInClient` retries on "not_at_sign_in". So the `Error` values must stay exactly as they are. What I can improve freely is the human-readable `Message`. The exception's constructor already accepts a separate message and an inner exception, so the context belongs there. I will not invent new codes.

For the timeout branch, the message names the URL and the configured `_http.Timeout`. The owned client uses a 10-second timeout, so that case reads "http://…/command did not answer within 10 s." A caller-supplied HttpClient may have `Timeout.InfiniteTimeSpan`. Its `TotalSeconds` would print as a nonsensical negative value, so in that case I leave the duration out. For the transport branch, the message names the URL and appends the inner exception's own message. That message usually says "connection refused" or names the unreachable host, which is the useful part.

For a non-OK status, I read the `ErrorResponse` through a small helper that returns null when the body is not valid JSON. Malformed bodies then fall into the same "invalid_response" path as a body without an error field. I keep the existing `is null` semantics instead of switching to an empty-string check, so a PC that sends some other error string still has it passed through unchanged. When the body does yield an error code, `Error` is that code as before. The message becomes "{url} refused the request (403 Forbidden): not_paired", which includes the numeric and named status. When the body yields no code, the message names the status and quotes a shortened copy of the body.

Quoting the body needs care. An HTML error page could be kilobytes long, so a second helper trims whitespace and cuts it to 200 characters with a trailing ellipsis. A blank body becomes "(empty body)", so the message never ends in a dangling colon.

On the success path I wrap `ProtocolJson.Deserialize<T>` in a `JsonException` catch. It turns into "invalid_response" with the parse exception kept as the inner exception. A JSON `null` still yields "invalid_response" as today, but the message now says the URL answered without the expected type name and shows the body.

I considered having the helper catch every exception from the deserializer. That would also swallow `NotSupportedException` for an unsupported `T`, which is a programming error and should stay loud. So only `JsonException` is caught. I also considered validating `address` and `port` up front, since `UriBuilder` throws for an out-of-range port. Those are caller mistakes rather than PC failures, and turning them into "unreachable" would mislead the retry logic. They stay as they are.

`DiscoverAsync` already swallows `SocketException` during receive and treats the timeout as the end. The initial `udp.SendAsync` of the probe is unguarded. With no network or no route to the broadcast address, it throws a raw `SocketException`. I wrap that one send in "unreachable" with a message naming the target endpoint. The caller can now see that the probe itself never left, as opposed to no PC answering, which still returns an empty list. This is a change a caller notices: the exception type moves from `SocketException` to `BraleRaException`. `RemoteControl` probably handles `BraleRaException` around its discovery and wake paths, so the new type should fit better there, but that still has to be checked.

`WakeOnLan.SendAsync` has the same gap. A failed send of a magic packet throws a bare `SocketException` that says nothing about which MAC or endpoint was involved. I wrap each send so the failure becomes "unreachable" with the MAC and `Endpoint` in the message and the socket error as the inner exception. I leave unparsable MACs skipped silently as before. Throwing on them would change what existing callers get for data they already store.

Here is one example. A POST to http://192.168.1.5:5000/command comes back 500 with the body "<html>Internal</html>". Today that probably escapes as a `JsonException` from the error-body parse. With the new code it becomes a `BraleRaException` whose `Error` is "invalid_response" and whose `Message` is "http://192.168.1.5:5000/command answered 500 InternalServerError without a readable error: <html>Internal</html>". In a second example, a connection to the same address is refused. Today `Error` and `Message` are both "unreachable". Afterwards `Error` is still "unreachable", and `Message` starts "Could not reach http://192.168.1.5:5000/command:" followed by the socket's own text.

The `JsonException` catches need `System.Text.Json`, so that using directive is added. Tests should pin down several things. A non-JSON body with a non-OK status yields "invalid_response" and not a parse exception. A non-JSON body with status OK does the same and carries the `JsonException` as inner. A refusal keeps its exact `Error` code while the message mentions the status code. An unreachable port still yields "unreachable". A multi-kilobyte body is cut to 200 characters in the message.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 
 namespace BraleRa.Core;
 
@@ -55,15 +56,50 @@
         }
         catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
         {
-            throw new BraleRaException("unreachable", null, e);
+            var waited = _http.Timeout == Timeout.InfiniteTimeSpan
+                ? ""
+                : $" within {_http.Timeout.TotalSeconds:0.#} s";
+            throw new BraleRaException("unreachable", $"{url} did not answer{waited}.", e);
         }
         catch (Exception e) when (e is HttpRequestException or IOException or SocketException)
         {
-            throw new BraleRaException("unreachable", null, e);
+            throw new BraleRaException("unreachable", $"Could not reach {url}: {e.Message}", e);
         }
         if (status != HttpStatusCode.OK)
-            throw new BraleRaException(ProtocolJson.Deserialize<ErrorResponse>(text)?.Error ?? "invalid_response");
-        return ProtocolJson.Deserialize<T>(text) ?? throw new BraleRaException("invalid_response");
+        {
+            var error = ReadError(text);
+            if (error is null)
+                throw new BraleRaException("invalid_response",
+                    $"{url} answered {(int)status} {status} without a readable error: {Describe(text)}");
+            throw new BraleRaException(error, $"{url} refused the request ({(int)status} {status}): {error}");
+        }
+        T? result;
+        try
+        {
+            result = ProtocolJson.Deserialize<T>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new BraleRaException("invalid_response",
+                $"{url} answered with malformed JSON: {Describe(text)}", e);
+        }
+        return result ?? throw new BraleRaException("invalid_response",
+            $"{url} answered without a {typeof(T).Name}: {Describe(text)}");
+    }
+
+    /// <summary>The error code of a refusal, or null when the body is not a readable error.</summary>
+    private static string? ReadError(string text)
+    {
+        try { return ProtocolJson.Deserialize<ErrorResponse>(text)?.Error; }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>A response body shortened for an error message.</summary>
+    private static string Describe(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "(empty body)";
+        var trimmed = text.Trim();
+        return trimmed.Length <= 200 ? trimmed : trimmed[..200] + "...";
     }
 
     /// <summary>Broadcasts a discovery probe and collects the PCs that answer until the timeout.</summary>
@@ -72,8 +108,16 @@
     {
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
         UdpSockets.DisableConnectionReset(udp);
-        await udp.SendAsync(DiscoveryMessages.RequestBytes,
-            endpoint ?? new IPEndPoint(IPAddress.Broadcast, Protocol.DiscoveryPort), cancellationToken);
+        var target = endpoint ?? new IPEndPoint(IPAddress.Broadcast, Protocol.DiscoveryPort);
+        try
+        {
+            await udp.SendAsync(DiscoveryMessages.RequestBytes, target, cancellationToken);
+        }
+        catch (SocketException e)
+        {
+            throw new BraleRaException("unreachable",
+                $"Could not send the discovery probe to {target}: {e.Message}", e);
+        }
         var found = new List<DiscoveredPc>();
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(timeout);
@@ -107,7 +151,17 @@
     {
         using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
         foreach (var mac in macs)
-            if (MacAddress.TryParse(mac, out var bytes))
+        {
+            if (!MacAddress.TryParse(mac, out var bytes)) continue;
+            try
+            {
                 await udp.SendAsync(MagicPacket.Build(bytes), Endpoint, cancellationToken);
+            }
+            catch (SocketException e)
+            {
+                throw new BraleRaException("unreachable",
+                    $"Could not send the wake packet for {mac} to {Endpoint}: {e.Message}", e);
+            }
+        }
     }
 }
